When a user or container goes away, or should simply lose its explicit settings, its entries have to be cleared out of the access control data. Today an entry can only be removed by passing the very same entry object, and the map can only drop a right as a whole, together with everybody else's entries. Please make it possible to remove every allow and deny entry of one holder, given its GUID, both from a single list and across all rights of a map. Callers should learn how many entries were removed. Other holders' entries, their order and the rights themselves must stay.

An entry couples a holder's GUID with an allow or deny flag. Removing one from a list goes through `m_list.Remove(a_entry)`, and the comment above that call says it works by reference equality. A caller therefore needs the exact instance that sits in the list. Someone who only knows the holder's GUID cannot get anywhere with it: building a new entry with the same GUID and flag gives an object that matches nothing, and the call returns silently.

The other removal calls are too coarse. `m_list.Clear()` empties the list for every holder, and on the map `this.m_table.Remove(aRight)` takes out the complete right. Neither answers the ordinary request to forget one user or container and leave everyone else alone. The secured object calls the map's `Remove` with a right name, so the whole-right behaviour is relied upon and has to stay as it is.

I considered giving the entry value equality so that the existing list removal would find equal entries. That would change what `Remove` does for present callers, it would still need the right allow or deny flag, and it would take out only the first match per call. A separate operation keyed on the holder is a better fit. I call it `RemoveHolder` on both the list and the map rather than adding another `Remove` overload, because if `ATGuid` is a reference type, an overload could make a literal null argument ambiguous. The entry itself gets a small internal `IsHeldBy`, which compares the stored GUID with `Equals` and ignores the flag.

Take a list holding allow A, deny B, allow A, in that order. Calling `Remove` with a freshly built allow entry for A leaves all three in place today. Calling `RemoveHolder` with A's GUID returns 2 and leaves only deny B. The loop has to run from the last index down to zero: a forward loop that removes index 0 shifts the next entry into that slot and then steps past it, so two adjacent entries of the same holder would leave one behind. Running backwards avoids this, and the survivors keep their relative order, which probably matters to whoever evaluates the entries in sequence.

For the map, suppose one right holds allow A and deny B, and a second right holds only allow A. Today, removing the second right by name works for that right, but doing the same to the first also loses B's entry. With the new call for A, the result is 2, the first right keeps deny B, and the second remains with an empty list. I keep that empty list on purpose. Some caller may hold a reference to it and add to it later, and dropping it from the table would leave such additions without effect. It also means that the table itself is not modified while it is being enumerated; only the lists inside it change.

Lists and tables can still be null when nothing has been stored, as the existing null checks show, so both new methods return 0 in that case and create nothing. An unknown holder also gives 0. In the list I cast with `as` and skip a null element, so a stray null entry does not break the removal. The count lets a caller decide whether anything changed and needs saving.

On locking, the list method does its whole loop under `m_muxList`, like the neighbouring removal code, because the count, the lookup and the removal form one compound step. The map method holds `m_muxTable` and the table's own lock while it walks the lists. An enumerator handed out earlier becomes invalid if entries are removed under it, exactly as with a successful single removal. No field is added, so the stored form is probably untouched.

A test should pin down adjacent duplicates of one holder, an allow and a deny entry for the same holder, the order of the remaining entries, a right that stays present with an empty list, and a result of 0 for an unused list, an unused map and an unknown GUID. It should also check that removing an equal but different entry object still does nothing. The comment in the list's `Remove` should point to the new method, since that is where a caller will first notice the limit.

@@ -60,6 +60,14 @@
             {
 			return m_bAllowed;
             }
+
+		/// <summary>
+		/// Returns true if the entry belongs to the given holder, whether allowed or denied.
+		/// </summary>
+		internal bool IsHeldBy(ATGuid a_id)
+			{
+			return m_id.Equals(a_id);
+			}
 		#endregion friend member functions
 
 		
@@ -219,7 +227,8 @@
 				if(m_list == null)
 					return;
 				// Removal uses ArrayList equality, which for ATACEntry is reference equality, so a
-				// clone or an equal new entry is not removed.
+				// clone or an equal new entry is not removed. Use RemoveHolder to remove entries
+				// by their holder.
 				m_list.Remove(a_entry);
 				}
 			}
@@ -235,6 +244,32 @@
 				if(m_list == null)
 					return;
 				m_list.Clear();
+				}
+			}
+
+		/// <summary>
+		/// Removes all explicit (allow or deny) entries of one holder; the others keep their order.
+		/// </summary>
+		/// <param name="a_id">GUID of the entry holder</param>
+		/// <returns>number of removed entries</returns>
+		public int RemoveHolder(ATGuid a_id)
+			{
+			lock(m_muxList)
+				{
+				if(m_list == null)
+					return 0;
+				int removed = 0;
+				// Backwards, so that a removal does not shift entries still to be checked.
+				for(int i = m_list.Count - 1; i >= 0; i--)
+					{
+					var entry = m_list[i] as ATACEntry;
+					if(entry != null && entry.IsHeldBy(a_id))
+						{
+						m_list.RemoveAt(i);
+						removed++;
+						}
+					}
+				return removed;
 				}
 			}
 
@@ -593,6 +628,28 @@
 				}
 			}
 
+		/// <summary>
+		/// Removes all entries of one holder from every right. A right stays even if its list gets empty.
+		/// </summary>
+		/// <param name="a_id">GUID of the entry holder</param>
+		/// <returns>number of removed entries</returns>
+		public int RemoveHolder(ATGuid a_id)
+			{
+			lock(m_muxTable)
+				{
+				if(this.m_table == null)
+					return 0;
+				int removed = 0;
+				lock(this.m_table)
+					{
+					var iter = this.m_table.GetEnumerator();
+					while(iter.MoveNext())
+						removed += ((ATACList) iter.Value).RemoveHolder(a_id);
+					}
+				return removed;
+				}
+			}
+
 
 
 
